The pickup halo is a flat, static glow: once it is sized it never moves or changes, so it looks pasted on behind an icon that bobs. A gentle pulse is wanted, following the pickup's own bob, to draw the eye to collectibles. The strength should be adjustable per pickup in the inspector, and setting it to 0 should keep today's still halo.

Today Update only bobs the object. It computes a sine of Time.time * bobSpeed plus an x-based offset, scales it by bobAmplitude and moves the transform. The halo is a child made in SetHalo. It is given one fixed localScale so that its world size is about 1.45 times the larger side of Bounds. After that nothing touches it again. It rides along with the bob, but its size and look never change. The glow is only there as decoration, and a decoration that breathes shows which objects are collectible much better than a fixed disc does.

The simplest way to drive the pulse is the wave Update already computes. I will hoist Mathf.Sin of the phase into a local and use it for both the bob and the halo scale. Then the halo is widest at the top of the bob and smallest at the bottom. Pickups in a row also keep the same stagger the x offset already gives their bob. I considered a separate speed and phase for the halo. That adds settings for no clear gain, and two motions that drift against each other tend to look jittery. I also considered pulsing the alpha instead of the scale. But SetHalo sets a carefully tinted colour, and changing the alpha every frame would fight any later change to that tint. Scale is the cleaner thing to animate.

The pulse must be relative to whatever scale SetHalo chose, which depends on parentScale. So SetHalo will store its computed s in a new private rest scale, and Update multiplies that by (1 + pulse * wave). The rest scale starts at 1f, which matches the default localScale of a freshly made halo object. This covers the early return in SetHalo when the halo sprite has no size. In that case the halo keeps localScale 1 on first creation, or its earlier scale on a repeat call, and the stored value already equals it. The new public field is clamped with Mathf.Clamp01 when it is read, so a large inspector value can never push the scale through zero. A value of 0 gives exactly the rest scale every frame. If no halo was ever made, _haloRenderer is null and Update skips the halo. Collected pickups return early, and they are inactive anyway.

Take the example from the SetHalo comment: a box of side 1, a halo 2 units across, and a parent scale of 0.5. SetHalo gives s = 1.45, a world size of 1.45. Today that stays 1.45 forever. With the default pulse of 0.06, the local scale moves between 1.45 × 0.94 = 1.363 and 1.45 × 1.06 = 1.537. That is a world size between about 1.363 and 1.537, peaking when the bob is highest. With the pulse set to 0, it stays at 1.45 exactly as now.

The comment above the target size needs to say that 1.45× is the rest size. A test should check three things. First, with the pulse at 0 the halo's localScale equals the value SetHalo set. Second, calling SetIcon again rescales the rest size instead of compounding the pulse. Third, with a pulse of 1 the scale reaches zero at the trough but never goes negative.

@@ -8,8 +8,13 @@
         public float bobAmplitude = 0.15f;
         public float bobSpeed = 2.38095238095f;
         public AudioClip PickupClip;
+        // How far the halo swells and shrinks with the bob, as a fraction of its rest size
+        // (clamped to 0..1). 0 keeps the halo still.
+        public float haloPulse = 0.06f;
 
         private SpriteRenderer _haloRenderer;
+        // The halo's localScale at rest; 1 matches a freshly made halo object.
+        private float _haloBaseScale = 1f;
 
         public bool Collected { get; private set; }
         private Vector3 _base;
@@ -24,8 +29,17 @@
         {
             if (Collected) return;
             // The phase is offset by x, so pickups set in a row do not bob in unison.
-            float bob = Mathf.Sin(Time.time * bobSpeed + _base.x * 0.18f) * bobAmplitude;
+            float wave = Mathf.Sin(Time.time * bobSpeed + _base.x * 0.18f);
+            float bob = wave * bobAmplitude;
             transform.position = _base + Vector3.up * bob;
+
+            // The halo breathes on the same wave, widest at the top of the bob. A pulse of 0
+            // holds it at its rest size.
+            if (_haloRenderer != null)
+            {
+                float s = _haloBaseScale * (1f + Mathf.Clamp01(haloPulse) * wave);
+                _haloRenderer.transform.localScale = new Vector3(s, s, 1f);
+            }
         }
 
         public void Collect()
@@ -85,14 +99,15 @@
             _haloRenderer.sprite = halo;
             _haloRenderer.color = new Color(1f, 0.95f, 0.88f, 0.6f);
 
-            // Target a world size compensated for the parent scale, so the halo is ~1.45× the box
-            // regardless of how SetIcon scaled it.
+            // Target a world size compensated for the parent scale, so the halo rests at ~1.45× the
+            // box regardless of how SetIcon scaled it; Update pulses around that size.
             float maxAxis = Mathf.Max(halo.bounds.size.x, halo.bounds.size.y);
             if (maxAxis <= 0f) return;
             float target = Mathf.Max(Bounds.w, Bounds.h) * 1.45f;
             // Dividing by parentScale undoes the parent's scale. Example: box 1, halo 2 units,
             // parent 0.5 gives s = 1.45, which is a world size of 1.45.
             float s = target / (maxAxis * parentScale);
+            _haloBaseScale = s;
             _haloRenderer.transform.localScale = new Vector3(s, s, 1f);
         }
     }
